A supply's life page count is only meaningful next to the maximum it is measured against, yet the holder offers four separate IDs and leaves each caller to match them up. A caller has to decide between ISO and coverage twice, once for the count and once for the maximum, and a slip pairs an ISO count with a coverage maximum without any error. Let a caller ask once, for ISO or for coverage, and get the matching count and maximum IDs together. The four existing ID properties must keep their names and values for every supply type.

The comment above the life page properties already states the rule: count and maximum IDs come in ISO and coverage pairs, and the parser reads one pair per life page status. The types do not carry that rule. LifePageCount_ISO, LifePageCount_Coverage, LifePageMaxCount_ISO and LifePageMaxCount_Coverage are four independent properties of the same enum type, and only their names say which two belong together.

The cost falls on whoever reads them. The parser picks the count with one conditional on isISO and the maximum with a second conditional on the same flag. Those two choices agree today, but nothing makes them agree. If one were inverted during later work, the code would still compile, both lookups could still find a block, and the result would be a ratio between an ISO count and a coverage maximum. That kind of mistake shows up as an odd percentage, not as a failure.

The same looseness exists on the assigning side. Each color case sets the two counts first and the two maximums after them, so the halves of one pair are never on neighbouring lines. Checking that the ISO count for cyan goes with the ISO maximum for cyan means matching the first line with the third, and doing that again for every color.

I want the pair to be a real thing in this class. A small nested type, LifePageIDPair, holds a Count and a MaxCount, and the holder keeps one for ISO and one for coverage. GetLifePageIDs takes the isISO flag the parser already works with and returns the whole pair, so the choice is made once and the two halves cannot drift apart. Each color case then builds each pair in a single statement, with its count and maximum side by side.

A lighter option is to leave the four properties stored and add two methods, one choosing the count by flag and one choosing the maximum. That moves the conditionals out of the caller but keeps two separate choices, so a mismatch would still be possible. Another is to keep the four stored properties and build a pair from them on request. That would work for callers, but the color cases would stay as scattered as they are now, and that half of the awkwardness is worth fixing too.

The four existing properties have to stay, because the parser reads all of them by name. I turn them into views onto the pairs: LifePageCount_ISO returns the Count of the ISO pair, LifePageMaxCount_Coverage the MaxCount of the coverage pair, and so on. Keeping them stored beside the pairs would give two copies of the same mapping that could disagree. With one source, the old names and the new lookup always give the same answer, and the parser compiles and behaves as before whether or not it moves to the new call.

Take BlackInkToner. Under the present lines a caller with isISO true reads LifePageCount_ISO and gets ISO_Life_Page_Count_Black, then separately reads LifePageMaxCount_ISO and gets ISO_Life_Page_Max_Count_Black. Under the new lines both properties still return exactly those members, and GetLifePageIDs(true) returns one object whose Count is ISO_Life_Page_Count_Black and whose MaxCount is ISO_Life_Page_Max_Count_Black. With false, the same call gives Coverage_Life_Page_Count_Black and Coverage_Life_Page_Max_Count_Black.

A type outside the four colors needs care. Today the four properties start at UNKOWN, and the comment after the yellow case says that roles not assigned there keep UNKOWN from their initializers. I give both pair properties an initializer holding UNKOWN in both halves, so that comment stays true and such a type still reports UNKOWN through all four old names. GetLifePageIDs then returns a pair of UNKOWN values and never null, so a caller needs no extra check before reading Count.

That is also why the pair is a class and not a struct. A struct can always be created in its default state, where both halves would hold the enum's zero value, and I should not assume that this is UNKOWN. With a class, the only way to obtain a pair is through its constructor, which demands both IDs. I make that constructor internal, since only the holder has reason to build pairs, and the two properties have no setters, so a pair stays fixed once the holder is constructed.

The comment above the switch says each color case assigns the same nine roles. After the change a case assigns five single IDs and two pairs, so I reword it. The nine values a caller can read for a color are the same as before; only the number of assignments differs.

The remaining risk is inside the new constructor calls. Both arguments have the same type, so writing the maximum before the count would compile. A test should therefore build a holder for each of the four colors, check all four old properties against their expected members, and check that GetLifePageIDs returns the matching count and maximum for true and for false. One more case with a type outside the four colors should confirm UNKOWN in both halves of both pairs. Moving the parser over to the single call is a sensible follow-up, but nothing here depends on it.

@@ -32,16 +32,39 @@
         public BrInfoMaitenaceID SimpleCartridgeSubTankRemainningID { get; } = BrInfoMaitenaceID.UNKOWN;
         /// <summary>
         /// Count and maximum IDs come in ISO and coverage pairs; the parser reads one pair per life
-        /// page status.
+        /// page status. A type that is given no pair keeps UNKOWN in both halves.
         /// </summary>
-        public BrInfoMaitenaceID LifePageCount_ISO { get; } = BrInfoMaitenaceID.UNKOWN;
-        public BrInfoMaitenaceID LifePageCount_Coverage { get; } = BrInfoMaitenaceID.UNKOWN;
-        public BrInfoMaitenaceID LifePageMaxCount_ISO { get; } = BrInfoMaitenaceID.UNKOWN;
-        public BrInfoMaitenaceID LifePageMaxCount_Coverage { get; } = BrInfoMaitenaceID.UNKOWN;
+        public LifePageIDPair LifePageIDs_ISO { get; } = new LifePageIDPair(BrInfoMaitenaceID.UNKOWN, BrInfoMaitenaceID.UNKOWN);
+        public LifePageIDPair LifePageIDs_Coverage { get; } = new LifePageIDPair(BrInfoMaitenaceID.UNKOWN, BrInfoMaitenaceID.UNKOWN);
+        /// <summary>
+        /// The four single IDs below are the halves of the two pairs above.
+        /// </summary>
+        public BrInfoMaitenaceID LifePageCount_ISO => this.LifePageIDs_ISO.Count;
+        public BrInfoMaitenaceID LifePageCount_Coverage => this.LifePageIDs_Coverage.Count;
+        public BrInfoMaitenaceID LifePageMaxCount_ISO => this.LifePageIDs_ISO.MaxCount;
+        public BrInfoMaitenaceID LifePageMaxCount_Coverage => this.LifePageIDs_Coverage.MaxCount;
+        /// <summary>
+        /// Returns the matching count and maximum IDs, for ISO or for coverage. Never null.
+        /// </summary>
+        public LifePageIDPair GetLifePageIDs(bool isISO) => isISO ? this.LifePageIDs_ISO : this.LifePageIDs_Coverage;
+        /// <summary>
+        /// A life page count ID and the ID of the maximum that the count is measured against.
+        /// </summary>
+        public sealed class LifePageIDPair
+        {
+            public BrInfoMaitenaceID Count { get; }
+            public BrInfoMaitenaceID MaxCount { get; }
+            internal LifePageIDPair(BrInfoMaitenaceID count, BrInfoMaitenaceID maxCount)
+            {
+                this.Count = count;
+                this.MaxCount = maxCount;
+            }
+        }
         public SupplyIdHodler(SuppliesDetailedType detailedType)
         {
             this.DetailedType = detailedType;
-            // Each color case assigns the same nine roles, using that color's members.
+            // Each color case assigns the same five single IDs and two life page pairs, using that
+            // color's members.
             switch (detailedType)
             {
                 // The cyan, magenta and yellow cases below follow this black case role for role.
@@ -51,10 +74,10 @@
                     this.StatusID = BrInfoMaitenaceID.BLACK_STATUS;
                     this.SimpleCartridgeRemainningID = BrInfoMaitenaceID.Cartridge_Life_Black;
                     this.SimpleCartridgeSubTankRemainningID = BrInfoMaitenaceID.SubTank_Life_Black;
-                    this.LifePageCount_ISO = BrInfoMaitenaceID.ISO_Life_Page_Count_Black;
-                    this.LifePageCount_Coverage = BrInfoMaitenaceID.Coverage_Life_Page_Count_Black;
-                    this.LifePageMaxCount_ISO = BrInfoMaitenaceID.ISO_Life_Page_Max_Count_Black;
-                    this.LifePageMaxCount_Coverage = BrInfoMaitenaceID.Coverage_Life_Page_Max_Count_Black;
+                    this.LifePageIDs_ISO = new LifePageIDPair(
+                        BrInfoMaitenaceID.ISO_Life_Page_Count_Black, BrInfoMaitenaceID.ISO_Life_Page_Max_Count_Black);
+                    this.LifePageIDs_Coverage = new LifePageIDPair(
+                        BrInfoMaitenaceID.Coverage_Life_Page_Count_Black, BrInfoMaitenaceID.Coverage_Life_Page_Max_Count_Black);
                     break;
                 case SuppliesDetailedType.CyanInkToner:
                     this.RemainningID = BrInfoMaitenaceID.LIFE_CYAN;
@@ -62,10 +85,10 @@
                     this.StatusID = BrInfoMaitenaceID.CYAN_STATUS;
                     this.SimpleCartridgeRemainningID = BrInfoMaitenaceID.Cartridge_Life_Cyan;
                     this.SimpleCartridgeSubTankRemainningID = BrInfoMaitenaceID.SubTank_Life_Cyan;
-                    this.LifePageCount_ISO = BrInfoMaitenaceID.ISO_Life_Page_Count_Cyan;
-                    this.LifePageCount_Coverage = BrInfoMaitenaceID.Coverage_Life_Page_Count_Cyan;
-                    this.LifePageMaxCount_ISO = BrInfoMaitenaceID.ISO_Life_Page_Max_Count_Cyan;
-                    this.LifePageMaxCount_Coverage = BrInfoMaitenaceID.Coverage_Life_Page_Max_Count_Cyan;
+                    this.LifePageIDs_ISO = new LifePageIDPair(
+                        BrInfoMaitenaceID.ISO_Life_Page_Count_Cyan, BrInfoMaitenaceID.ISO_Life_Page_Max_Count_Cyan);
+                    this.LifePageIDs_Coverage = new LifePageIDPair(
+                        BrInfoMaitenaceID.Coverage_Life_Page_Count_Cyan, BrInfoMaitenaceID.Coverage_Life_Page_Max_Count_Cyan);
                     break;
                 case SuppliesDetailedType.MagentaInkToner:
                     this.RemainningID = BrInfoMaitenaceID.LIFE_MAGENTA;
@@ -73,10 +96,10 @@
                     this.StatusID = BrInfoMaitenaceID.MAGENTA_STATUS;
                     this.SimpleCartridgeRemainningID = BrInfoMaitenaceID.Cartridge_Life_Magenta;
                     this.SimpleCartridgeSubTankRemainningID = BrInfoMaitenaceID.SubTank_Life_Magenta;
-                    this.LifePageCount_ISO = BrInfoMaitenaceID.ISO_Life_Page_Count_Magenta;
-                    this.LifePageCount_Coverage = BrInfoMaitenaceID.Coverage_Life_Page_Count_Magenta;
-                    this.LifePageMaxCount_ISO = BrInfoMaitenaceID.ISO_Life_Page_Max_Count_Magenta;
-                    this.LifePageMaxCount_Coverage = BrInfoMaitenaceID.Coverage_Life_Page_Max_Count_Magenta;
+                    this.LifePageIDs_ISO = new LifePageIDPair(
+                        BrInfoMaitenaceID.ISO_Life_Page_Count_Magenta, BrInfoMaitenaceID.ISO_Life_Page_Max_Count_Magenta);
+                    this.LifePageIDs_Coverage = new LifePageIDPair(
+                        BrInfoMaitenaceID.Coverage_Life_Page_Count_Magenta, BrInfoMaitenaceID.Coverage_Life_Page_Max_Count_Magenta);
                     break;
                 case SuppliesDetailedType.YellowInkToner:
                     this.RemainningID = BrInfoMaitenaceID.LIFE_YELLOW;
@@ -84,10 +107,10 @@
                     this.StatusID = BrInfoMaitenaceID.YELLOW_STATUS;
                     this.SimpleCartridgeRemainningID = BrInfoMaitenaceID.Cartridge_Life_Yellow;
                     this.SimpleCartridgeSubTankRemainningID = BrInfoMaitenaceID.SubTank_Life_Yellow;
-                    this.LifePageCount_ISO = BrInfoMaitenaceID.ISO_Life_Page_Count_Yellow;
-                    this.LifePageCount_Coverage = BrInfoMaitenaceID.Coverage_Life_Page_Count_Yellow;
-                    this.LifePageMaxCount_ISO = BrInfoMaitenaceID.ISO_Life_Page_Max_Count_Yellow;
-                    this.LifePageMaxCount_Coverage = BrInfoMaitenaceID.Coverage_Life_Page_Max_Count_Yellow;
+                    this.LifePageIDs_ISO = new LifePageIDPair(
+                        BrInfoMaitenaceID.ISO_Life_Page_Count_Yellow, BrInfoMaitenaceID.ISO_Life_Page_Max_Count_Yellow);
+                    this.LifePageIDs_Coverage = new LifePageIDPair(
+                        BrInfoMaitenaceID.Coverage_Life_Page_Count_Yellow, BrInfoMaitenaceID.Coverage_Life_Page_Max_Count_Yellow);
                     break;
                 // Here only three roles are assigned; the others keep UNKOWN from their
                 // initializers, so every lookup searches for that one ID.
